When the main window shuts down, the whole resource cleanup runs inside one try block. If any early step throws, the remaining steps are skipped. A proxy that fails to unregister, a database that fails to close, or one started program that cannot be asked to close all cause this. The skipped steps include terminating the proxy, saving the program configuration, closing the programs started from the menu, stopping the protocol process and flagging the point-detect window.

Shutdown should do as much of its work as it can. Each part should be attempted even when an earlier one fails, and each failure should be logged under a name that says which part broke. A configuration save that reports failure should also be logged, not silently ignored.

FinallyClearResource tears down the main form in a fixed order. It unsubscribes from the monitor's fault and alarm click event, unregisters and terminates the proxy, closes the module cabinet database, disposes the re-register timer and saves the program config. It then asks each started process to close its main window, kills the protocol plug-in process and flags the point-detect form. All of that sits inside a single try with one catch that logs "Error:" plus the exception text. The comment above the try already admits the consequence: an exception at any step skips every step after it, including the config save and the process cleanup.

This is not a theoretical risk. The proxy is unregistered through `(_proxy as LCTServerMessageProxy).UnRegister()` for RectifierCard and `(_proxy as LCTServerNetProxy).UnRegister()` for NetcardGigabit. If the proxy is not the expected concrete type, the `as` gives null and the call throws a NullReferenceException. Under the present code that one failure means `_proxy.Terminate()` never runs and the database stays open. The timer keeps running and the user's settings are not written. The started programs stay open too.

The process loop has the same weakness inside it. It reads `HasExited` and calls `CloseMainWindow()` on each entry of `_myStartProcessList`. Either call can throw for a process the form cannot query. The first such process stops the loop, and because the loop lives inside the outer try, the protocol kill and the point-detect flag are skipped as well.

The method is called from at least two places in the program: the form's own shutdown path and the port-reading code. Both rely on it to leave nothing behind, so how robust it is matters wherever the application exits.

I want each teardown step to be its own unit of failure. I will add a small private static helper, RunCleanupStep, to the Private Method region. It takes a step name and an Action, runs the action in a try, and on an exception logs "Error:" followed by the step name, a colon and the exception text. It then returns normally. FinallyClearResource becomes a sequence of these calls in the same order as today, and the outer try and catch go away.

One option is to keep the single try and move the config save to the front so it can no longer be skipped. I reject that because it changes the teardown order. The order is there for a reason: the timer is disposed after the proxy is terminated, and the comment on that block says the point is that the timer cannot fire against the terminated proxy. Another option is a separate inline try/catch around every block. That gives the same behaviour, but it repeats the same catch and log line eight or nine times in one method, and it is easy to get wrong later. One helper keeps each step's name and its body together, and the logging identical.

I write the steps as anonymous methods with `delegate()`. The file already uses that form for the reconnect action, and with the delegate's braces at the method body's level, most of the existing statements keep their indentation and wording. Within the proxy block I split the work in two. Unregistering is one step and `_proxy.Terminate()` is another, both inside the existing `null != _proxy` check. A failed unregister is then logged as UnRegisterProxy and the proxy is still terminated. The comment above that block gets a sentence saying so.

For the started processes, the null check and the loop stay outside any step. Each iteration copies the entry into a local Process variable and runs its own CloseStartedProcess step on that local. Because the local is declared inside the loop and the delegate runs right away, there is no capture of the loop index to worry about. One process that cannot be checked or closed is logged, and the next one is still asked to close. The comment on the loop says that each process is its own step.

The config save keeps its call to `ProgramConfig.SaveConfigFile(ConstValue.APPLICATION_CONFIG_FILE, _programConfig)`. Today its bool result is stored in `isSuc` and never read. Inside its step, a false result now logs "Error:SaveConfigFile:" followed by the config file constant. A save that fails without throwing then leaves a trace, which belongs to the same goal of making a failed shutdown part visible.

Take the first example: a RectifierCard system whose proxy is not an LCTServerMessageProxy. Today the cast gives null, UnRegister throws, the catch logs "Error:System.NullReferenceException…", and nothing after it runs. With the new lines the log reads "Error:UnRegisterProxy:System.NullReferenceException…". Then Terminate runs, the database closes, the timer is disposed, the config is saved, the started processes are asked to close, the plug-in process is killed and the point-detect form is flagged.

Take the second example: `_myStartProcessList` holds two calculator processes, and querying the first throws. Today the loop ends at index 0, the second calculator stays open, and KillProgramProc(NEWPLUGNAME) is never reached. With the new lines the failure is logged as CloseStartedProcess, the second process is still asked to close, and the protocol kill and point-detect steps run.

Some behaviour stays as it is. When nothing throws, the method does exactly the same calls in the same order. The `null != _uc_MonitorInfo`, `null != _proxy`, `null != _moduleCabinetDB`, `null != _reRegisterTimer`, `null != _myStartProcessList` and point-detect disposal checks keep their current conditions. No exception leaves the method, just as before. The only difference a caller would notice is in the log: the message now includes the step name and there can be several entries instead of one. There is also the new line for a config save that returns false. The header comment at the top of the file and the comment at the start of the method are rewritten, because the "one try block … skips every step after it" description would otherwise be false.

One edge case is the monitor unsubscribe. If `_uc_MonitorInfo` exists but its `OneErrInfoFrm` is null, that step throws. Today that would skip the entire teardown. Now it only costs that one step. I am not adding a guard there, because the aim is to isolate failures, not to change what each step does.

A test should pin down that a failing early step no longer suppresses later ones. The most direct check is a form whose proxy unregister throws, where the config file is still written and the proxy is still terminated. A second check is that a start-process list whose first entry throws still gets CloseMainWindow called on its second entry. A third check is that calling the method on a form with everything null completes without logging any error.

@@ -1,6 +1,7 @@
 /*
  * Handles the main window's toolbar and menu clicks, the completion of hardware requests, the
- * reads for each communication port, and the final cleanup of resources. Most toolbar handlers
+ * reads for each communication port, and the final cleanup of resources, which runs each teardown
+ * step on its own so that one failing step is logged without skipping the rest. Most toolbar handlers
  * share one guard, _stripBtLockState, which they claim with Interlocked.Exchange. A handler then
  * creates its child form or reuses a live one, calls HideOtherModules for its module, and centres
  * the form with SetChildFrmShowCenter only when that call succeeds. The _isColseDisplayAdjustment
@@ -203,6 +204,23 @@
 
         #region Private Method
         /// <summary>
+        /// Runs one teardown step of FinallyClearResource on its own. An exception thrown by the
+        /// step is logged together with stepName and is not passed on, so the caller moves on to
+        /// the next step.
+        /// </summary>
+        private static void RunCleanupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                SystemLogCtrl.Error("Error:" + stepName + ":" + e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Builds a call chain string from the current stack. Frames from index 1 onward are
         /// walked, so this method itself is skipped, and each caller is prepended. The result
         /// therefore reads outermost first, for example "Outer()-&gt;Inner()".
@@ -244,10 +262,11 @@
         /// </summary>
         private void FinallyClearResource()
         {
-            // Teardown runs in a fixed order inside one try block. An exception at any step logs
-            // the error and skips every step after it, including saving the config and closing the
-            // started processes.
-            try
+            // Teardown runs in a fixed order, one step at a time through RunCleanupStep. An
+            // exception in a step is logged with the step's name and the steps after it still
+            // run, so the config is saved and the started processes are closed even when an
+            // earlier step fails.
+            RunCleanupStep("UnsubscribeMonitorInfo", delegate()
             {
                 if (null != _uc_MonitorInfo)
                 {
@@ -255,11 +274,15 @@
                     // clicks no longer reach this form.
                     _uc_MonitorInfo.OneErrInfoFrm.ClickFaultOrAlarmInfoEvent -= OnOneErrInfoFrm_ClickErrInfoEvent;
                 }
-                if (null != _proxy)
-                {
-                    // The proxy is cast to the concrete type that matches _curSystemType to
-                    // unregister it. Other system types go straight to Terminate without
-                    // unregistering.
+            });
+            if (null != _proxy)
+            {
+                // The proxy is cast to the concrete type that matches _curSystemType to
+                // unregister it. Other system types go straight to Terminate without
+                // unregistering. Unregistering and Terminate are separate steps, so a failed
+                // unregister is logged and the proxy is still terminated.
+                RunCleanupStep("UnRegisterProxy", delegate()
+                {
                     if (SystemType.RectifierCard == _curSystemType)
                     {
                         (_proxy as LCTServerMessageProxy).UnRegister();
@@ -269,51 +292,74 @@
                     {
                         (_proxy as LCTServerNetProxy).UnRegister();
                     }
+                });
+                RunCleanupStep("TerminateProxy", delegate()
+                {
                     _proxy.Terminate();
-                }
+                });
+            }
+            RunCleanupStep("CloseModuleCabinetDB", delegate()
+            {
                 if (null != _moduleCabinetDB)
                 {
                     _moduleCabinetDB.Close();
                 }
-
+            });
+
+            RunCleanupStep("DisposeReRegisterTimer", delegate()
+            {
                 if (null != _reRegisterTimer)
                 {
                     // Stops the re-register timer so it cannot fire against the terminated proxy.
                     _reRegisterTimer.Dispose();
                 }
-
-                // 保存配置选项
+            });
+
+            // 保存配置选项
+            RunCleanupStep("SaveConfigFile", delegate()
+            {
                 bool isSuc = ProgramConfig.SaveConfigFile(ConstValue.APPLICATION_CONFIG_FILE, _programConfig);
-
-                // 关闭通过主页面打开的文件
-                if (null != _myStartProcessList)
-                {
-                    // CloseMainWindow asks each started process, such as the calculator opened
-                    // from the menu, to close its window. Processes that have already exited are
-                    // skipped.
-                    for (int i = 0; i < _myStartProcessList.Count; i++)
-                    {
-                        if (!_myStartProcessList[i].HasExited)
+                if (!isSuc)
+                {
+                    SystemLogCtrl.Error("Error:SaveConfigFile:" + ConstValue.APPLICATION_CONFIG_FILE);
+                }
+            });
+
+            // 关闭通过主页面打开的文件
+            if (null != _myStartProcessList)
+            {
+                // CloseMainWindow asks each started process, such as the calculator opened
+                // from the menu, to close its window. Processes that have already exited are
+                // skipped. Every process is its own step, so one that cannot be checked or
+                // closed does not keep the others open.
+                for (int i = 0; i < _myStartProcessList.Count; i++)
+                {
+                    Process startedProcess = _myStartProcessList[i];
+                    RunCleanupStep("CloseStartedProcess", delegate()
+                    {
+                        if (!startedProcess.HasExited)
                         {
-                            _myStartProcessList[i].CloseMainWindow();
+                            startedProcess.CloseMainWindow();
                         }
-                    }
-                }
-
-                //关闭Protocol进程
+                    });
+                }
+            }
+
+            //关闭Protocol进程
+            RunCleanupStep("KillProtocolProcess", delegate()
+            {
                 KillProgramProc(NEWPLUGNAME);
-
+            });
+
+            RunCleanupStep("FlagPointDetectForm", delegate()
+            {
                 if (null != _frmPointDetect && !_frmPointDetect.IsDisposed)
                 {
                     // The point-detect form is only flagged here. How it reacts to the flag is
                     // left to that form.
                     _frmPointDetect.IsCloseWindow = true;
                 }
-            }
-            catch (Exception e)
-            {
-                SystemLogCtrl.Error("Error:" + e.ToString());
-            }
+            });
         }
         #endregion
 
